The job picker gives no sign of what its background fetch is doing. While the servers are being asked, the grid just sits empty. An address that times out or sends something unreadable is silently skipped. An empty grid looks the same whether loading is still running, every server failed, or the day filter hides everything. A server that was down when the window opened cannot be asked again without closing and reopening the dialog.

The window title should show loading progress, then how many jobs are shown out of how many were fetched, and which addresses gave no usable reply. F5 should reload the list once the current fetch is over.

Today frmAPI_Load attaches RefreshDataGridView, builds the columns with InitList and starts a thread on Thread_FillFromIZAPI. That thread copies Config.IZAPI_IPs and asks each address in turn through Get_IZAPI_content, which returns an empty string on any failure, the one-second timeout included. It deserializes the reply and raises refreshDatagGridView when the result is not null. An empty reply deserializes to null and is skipped. Malformed JSON throws into an empty catch. So the loop knows exactly which addresses produced jobs and which did not, but it never tells anyone. When the loop ends, nothing happens on the UI side either.

That leaves the user guessing. With three addresses, two of them unreachable, the dialog shows an empty grid for about two seconds and then shows only the third server's jobs. Nothing says that two servers were missed. If all three fail, the grid simply stays empty forever. The same is true when every job is older than the saved day filter, because DisplayListView then binds an empty filtered list. These are three quite different situations that look identical on screen.

The second gap is recovery. Jobs only arrive from the single thread started in frmAPI_Load. blist is appended to and never cleared, so the only way to ask a server again is to close the dialog and open it anew. The dialog is also how the user picks the job they want.

For the display I want something that needs no new designer control, because I cannot rely on how the grid is docked or anchored. A label added at runtime could overlap the grid. The window title is always there, so I keep the designer's title in a new baseTitle field at the very start of frmAPI_Load and append a status after it. A new UpdateStatus method builds that status. While fetching, it shows the text "Loading jobs" with the number of addresses done over the number configured. Afterwards it shows the visible row count over blist.Count followed by "jobs". If any address failed, it adds "No reply from:" and those addresses joined by commas. With no addresses configured at all, it says "No job server configured". Every text goes through Lang.GetDesc with the English fallback, the same null-check pattern that AdjustColumns uses for the headers.

For the visible count I use the grid's visible rows rather than currentJobs. currentJobs means different things at different moments: the last batch, the filtered subset, or the clicked list. The grid is what the user actually sees. That means txtSearch_TextChanged must call UpdateStatus after it hides rows, and DisplayListView must call it on both its exit paths: the early return when the day count is zero or less, and the end after the new filtered source is bound. If the grid shows a new-row placeholder, I subtract it, because it holds no job.

Progress reporting has to happen on the UI thread, because these counters and the title belong to the form. A new RunOnUI helper does what RefreshDataGridView already does: it BeginInvokes when InvokeRequired and otherwise runs directly. It swallows the exception that BeginInvoke throws once the form's handle is gone, in the file's own empty-catch style. The thread calls ReportAddressDone(ip, answered) after each address and ReportFetchFinished after the loop. The answered flag starts false and becomes true only after refreshDatagGridView has been raised. So a null result, a malformed reply, or a job list that throws when counted are all listed as no usable reply, while a server that answers with an empty job list counts as answered.

Ordering is the subtle part. RefreshDataGridView queues its batch with BeginInvoke from the same thread before ReportAddressDone queues its update. The message queue therefore runs the batch first, and the status already includes those jobs. ReportFetchFinished is queued after every batch, so when it clears the fetching flag, blist holds the complete result. The fetching flag, addressesDone and failedAddresses are only touched inside those marshaled delegates or on the UI thread, so they need no locking.

The address count must match what the thread works through. Until now the thread copied Config.IZAPI_IPs itself. I move that copy into a new StartFetch method on the UI thread, which resets the counters, shows the loading status, and hands the list to Thread_FillFromIZAPI through a lambda. The private thread method now takes the list as a parameter. frmAPI_Load ends by calling StartFetch, so the first load behaves as before apart from the title.

For the reload I set KeyPreview and attach a KeyDown handler in frmAPI_Load, so F5 works even when the search box has the focus. The handler calls ReloadJobs. ReloadJobs does nothing while a fetch is running. The alternative would be a run counter that drops stale batches, but RefreshDataGridView's event carries only the list. A check made on the fill thread could also race with a clear on the UI thread and let an old batch into the new blist. Refusing F5 until the previous run has finished is simpler and cannot mix runs. When allowed, ReloadJobs clears blist and currentJobs, calls DisplayListView with the saved day count so the grid is rebound to the empty state, and then calls StartFetch.

DisplayListView covers both filter cases after the clear. With days above zero it binds an empty filtered list and reapplies the headers. With zero or less the source is still blist, whose ListChanged reset has already emptied the rows, and it only re-sorts. That brief moment shows "0/0 jobs" until StartFetch switches to the loading text, which is harmless.

Some edge cases. UpdateStatus returns early while baseTitle is null, because txtSearch_TextChanged could fire during InitializeComponent before the load handler has run. An empty address list starts a thread that ends at once, and the title reads "No job server configured". Closing the dialog mid-fetch leaves the foreground thread finishing its remaining addresses as it does today, and its reports either update a hidden form or are swallowed. The comments need to follow the new behaviour. The file header gains a description of the title status and F5. The blist summary now says that a reload clears it. The one-second-timeout comment moves with the thread start into StartFetch.

As an example, take two addresses where the first returns 15 jobs, the second times out, and the saved filter is 7 days with 12 of the jobs inside it. Today the title never changes, and the grid shows 12 rows with no hint that one server is missing. With the change, the title reads "Loading jobs 0/2", then "Loading jobs 1/2", then "Loading jobs 2/2", then "12/15 jobs - No reply from:" followed by the second address. Clicking the 30-day button updates the first number to match the rows now shown. Typing in the search box updates it again as rows are hidden.

Callers will notice that the form's Text no longer stays at the designer value. It always carries a status suffix after loading starts. DialogResult.Yes, the Tag list and the row indices are unchanged.

Tests should pin down a few things. With no addresses configured, the title ends in "No job server configured" once the thread has reported. With an unreachable address, that address appears after "No reply from:". Pressing F5 while the loading text is shown leaves blist untouched. After a reload, blist holds only the new run's jobs rather than doubling them.

@@ -6,6 +6,9 @@
  * by age in days. The sort column, sort direction, day filter and selected row are kept in
  * Config.SortIZAPI, so they carry over between openings. Clicking a row closes the form with
  * DialogResult.Yes and puts the displayed job list in Tag.
+ * The window title follows the fetch: while addresses are being asked it shows how many are done,
+ * and afterwards how many jobs are shown out of those fetched and which addresses gave no usable
+ * reply. F5 clears the list and asks every address again once the current fetch is over.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +40,27 @@
         /// </summary>
         private List<JobIZAPI> currentJobs = new List<JobIZAPI>();
         /// <summary>
-        /// Holds every job added by refreshes, batches from all addresses appended in turn.
-        /// DisplayListView filters from this list.
+        /// Holds every job added by refreshes since the last fetch started, batches from all
+        /// addresses appended in turn. A reload with F5 clears it. DisplayListView filters from
+        /// this list.
         /// </summary>
         private SortableBindingList<JobIZAPI> blist;
+        /// <summary>
+        /// Window title as the designer set it; the fetch status is appended to it.
+        /// </summary>
+        private string baseTitle;
+        /// <summary>
+        /// True from the start of a fetch until the fill thread has asked its last address. Only
+        /// read and written on the UI thread.
+        /// </summary>
+        private bool fetching = false;
+        private int addressesTotal = 0;
+        private int addressesDone = 0;
+        /// <summary>
+        /// Addresses of the current fetch that gave no usable reply: nothing within the timeout,
+        /// an empty reply, or a reply that could not be read as a job list.
+        /// </summary>
+        private List<string> failedAddresses = new List<string>();
 
         public frmAPI()
         {
@@ -49,6 +69,9 @@
 
         private void frmAPI_Load(object sender, EventArgs e)
         {
+            // The designer title is kept first, so every status shown later is appended to it.
+            baseTitle = this.Text;
+
             // Highlights the day button saved from a previous session before any data arrives.
             ResetPicturesDays(Config.SortIZAPI.selDays);
 
@@ -59,10 +82,11 @@
             // column name.
             this.InitList();
 
-            // Fetching off the UI thread keeps the form responsive while each address waits up to
-            // its one-second timeout.
-            Thread fillThread = new Thread(Thread_FillFromIZAPI);
-            fillThread.Start();
+            // KeyPreview lets F5 reach the form while the grid or the search box has the focus.
+            this.KeyPreview = true;
+            this.KeyDown += frmAPI_KeyDown;
+
+            this.StartFetch();
         }
 
         public void RefreshDataGridView(object sender, EventArgs e)
@@ -114,13 +138,16 @@
             }    
         }
 
-        private void Thread_FillFromIZAPI()
-        {
-            List<String> IPs = new List<string>(Config.IZAPI_IPs);
+        private void Thread_FillFromIZAPI(List<String> IPs)
+        {
+            // The address list is copied by StartFetch on the UI thread, so the count shown in the
+            // title is the one this loop works through.
             foreach (string ip in IPs)
             {
                 // Returns an empty string on any request failure.
                 var jsonResult = Get_IZAPI_content(ip, Config.IZAPI_Port);
+                // Stays false unless this address's jobs were handed to the grid.
+                bool answered = false;
                 try
                 {
                     // An empty reply deserializes to null and is skipped by the check below.
@@ -137,12 +164,122 @@
                             izApi.jobs[i].ID = i;
                         }
                         this.refreshDatagGridView(izApi.jobs, EventArgs.Empty);
+                        answered = true;
                     }
                 }
                 catch (Exception)
                 {
                 }
-            }
+                // Queued after the batch above, so the title already counts its jobs.
+                this.ReportAddressDone(ip, answered);
+            }
+            // Queued after every batch, so the final status counts all the jobs of this fetch.
+            this.ReportFetchFinished();
+        }
+
+        /// <summary>
+        /// Starts a fill thread over a copy of the configured addresses and shows the loading
+        /// status. Called on the UI thread by frmAPI_Load and by ReloadJobs.
+        /// </summary>
+        private void StartFetch()
+        {
+            List<String> IPs = new List<string>(Config.IZAPI_IPs);
+            fetching = true;
+            addressesTotal = IPs.Count;
+            addressesDone = 0;
+            failedAddresses.Clear();
+            this.UpdateStatus();
+
+            // Fetching off the UI thread keeps the form responsive while each address waits up to
+            // its one-second timeout.
+            Thread fillThread = new Thread(() => Thread_FillFromIZAPI(IPs));
+            fillThread.Start();
+        }
+
+        private void ReloadJobs()
+        {
+            // A second thread while the first still runs would append both runs to blist, so F5
+            // waits until the current fetch is over.
+            if (fetching)
+                return;
+
+            blist.Clear();
+            currentJobs.Clear();
+            // Rebinds the grid to the now empty blist, whichever day filter is active.
+            this.DisplayListView(Configs.Config.SortIZAPI.selDays);
+            this.StartFetch();
+        }
+
+        private void RunOnUI(MethodInvoker _action)
+        {
+            try
+            {
+                if (this.InvokeRequired)
+                    this.BeginInvoke(_action);
+                else
+                    _action();
+            }
+            catch (Exception)
+            {
+                // The form's handle is gone; there is no title left to update.
+            }
+        }
+
+        private void ReportAddressDone(string _IP, bool _answered)
+        {
+            RunOnUI(() =>
+            {
+                addressesDone++;
+                if (!_answered)
+                    failedAddresses.Add(_IP);
+                this.UpdateStatus();
+            });
+        }
+
+        private void ReportFetchFinished()
+        {
+            RunOnUI(() =>
+            {
+                fetching = false;
+                this.UpdateStatus();
+            });
+        }
+
+        private void UpdateStatus()
+        {
+            // Before frmAPI_Load there is no designer title to build on.
+            if (baseTitle == null)
+                return;
+
+            var lang = "";
+            string status;
+            if (fetching)
+            {
+                status = string.Format("{0} {1}/{2}",
+                    (lang = Lang.GetDesc(Config.Language, "Loading jobs", false)) == null ? "Loading jobs" : lang,
+                    addressesDone, addressesTotal);
+            }
+            else if (addressesTotal == 0)
+            {
+                status = (lang = Lang.GetDesc(Config.Language, "No job server configured", false)) == null ? "No job server configured" : lang;
+            }
+            else
+            {
+                // Counts the rows the user sees after the day filter and the search; the new-row
+                // placeholder is visible too but holds no job.
+                int shown = dataGridView1.Rows.GetRowCount(DataGridViewElementStates.Visible);
+                if (dataGridView1.AllowUserToAddRows && shown > 0)
+                    shown--;
+                status = string.Format("{0}/{1} {2}", shown, blist.Count,
+                    (lang = Lang.GetDesc(Config.Language, "jobs", false)) == null ? "jobs" : lang);
+                if (failedAddresses.Count > 0)
+                {
+                    status += string.Format(" - {0}: {1}",
+                        (lang = Lang.GetDesc(Config.Language, "No reply from", false)) == null ? "No reply from" : lang,
+                        string.Join(", ", failedAddresses.ToArray()));
+                }
+            }
+            this.Text = baseTitle + " - " + status;
         }
 
         private void InitList()
@@ -244,6 +381,7 @@
             if (_days <= 0)
             {
                 dataGridView1.Sort(dataGridView1.Columns[Configs.Config.SortIZAPI.selColName], Configs.Config.SortIZAPI.sortOrder);
+                this.UpdateStatus();
                 return;
             }
 
@@ -273,6 +411,8 @@
             this.AdjustColumns();
             this.SetGridOrder();
             dataGridView1.ClearSelection();
+            // The shown count in the title follows the new filtered source.
+            this.UpdateStatus();
         }
 
         public string Get_IZAPI_content(string _IP, int _port)
@@ -386,6 +526,16 @@
             DisplayListView(30);
         }
 
+        private void frmAPI_KeyDown(object sender, KeyEventArgs e)
+        {
+            // F5 asks every configured address again; it is ignored while a fetch is running.
+            if (e.KeyCode == Keys.F5)
+            {
+                e.Handled = true;
+                this.ReloadJobs();
+            }
+        }
+
         private void textBox1_KeyPress(object sender, KeyPressEventArgs e)
         {
         }
@@ -417,6 +567,8 @@
             // which stays visible when nothing matches.
             foreach (DataGridViewRow row in dataGridView1.Rows)
                 row.Visible = matching.Contains(row) || row.Index == binding.Position;
+            // The shown count in the title follows the rows the search leaves visible.
+            this.UpdateStatus();
         }
 
         private void txtSearch_Enter(object sender, EventArgs e)
